The result dialog shown after filing does not treat its own database object the same way on every exit. Some follow-up buttons release it before the next form opens. Others, such as new outgoing subnumber on a plain irat or new quick filing, leave it open, and so does finishing or closing the window. The incoming and outgoing subnumber buttons also repeat the same checks and routing almost word for word, so they can drift apart. Every exit should release the database object, and the subnumber choice should live in one place. Forms opened, values passed, questions asked and dialog result must stay the same.

The dialog has many ways out, and each handler currently carries its own copy of the exit. A handler creates a form, sets MdiParent to Program.MainForm, fills some properties, perhaps disposes myDB, calls Show and sets DialogResult to OK. The "perhaps" is the trouble: the dispose call is written by hand in each branch, so whether it happens depends on which branch somebody remembered to finish.

The branches are uneven. The incoming subnumber handler disposes myDB in all three of its routes. The outgoing one does so only in the route for a gyujto-style row; its plain route and its gyujto route show the next form and close with the object still open. The modification handler disposes in both branches. Quick filing, new registration, new outgoing number and the filing of registered items never do it. Nothing covers Befejezés or the window's close button either, and the comment on Dispose says outright that the dataset's lifetime is left to the button handlers.

I don't want to patch this by adding the missing Dispose calls. That would put one more copied line into each branch and leave the next new button free to forget it again. The hand-over itself is one operation, always in the same order, so I give it one method, openKovetkezoForm, which sets the MDI parent, releases myDB and shows the form. A handler then only says which form comes next and what it needs.

Releasing everything solely when the dialog closes is tempting, since it would cover every exit in one place. I decide against relying on that alone, because the existing disposing branches do it before Show, and a closing event would come after the next form has already loaded. I don't know that anything depends on this order, but keeping it costs nothing. So openKovetkezoForm releases before Show, and an OnFormClosed override picks up the exits that open no form.

Both paths run when a follow-up button is used, so the release has to tolerate being called twice. I don't want to assume that DynmyDB accepts a second Dispose. releaseMyDB therefore returns at once when myDB is null, and otherwise disposes it and sets the field to null. The same check covers a dialog closed before Load has created the object. The field's comment has to say that it becomes null again after release.

The subnumber handlers are the bigger piece of repetition. Both run chkAccesForAlszam, both ask about the closed year through isIktatokonyvAktualisEviIktataskor, and both then choose between the same three situations: a gyujto irat, a non-gyujto irat whose row is gyujto-style, and a plain irat. They differ in direction, in the wording of the question and in the form used for the plain case. I move all of this into openUjAlszam, which takes the direction as a bool, and each click handler becomes a single call.

The wording needs care, because the two questions are not the same sentence: the incoming one mentions a new incoming subnumber, the outgoing one just a new subnumber. I keep both strings exactly as they are, including the slightly odd grammar of the incoming one, and choose by direction. The order also stays: access check first, then the question, then the form. A user who answers no still gets no form, and the dialog stays open.

The gyujto form is created four times today, and the four property lists are nearly the same. One method with two switches describes the differences. ACT_Foszam and ACT_Is_gyujto_stilus are set only for the gyujto-style case, and ACT_IS_VIRTUAL_ERKEZTETESRE only for the incoming direction. One detail is worth noting: the outgoing gyujto route doesn't set ACT_IRAT_ID at all today, while the other three set it to Guid.Empty. Setting it everywhere should change nothing, since an unset Guid is normally Guid.Empty, but I still have to check that the form gives it no other default.

Take a plain irat with foszam 12 and the outgoing button. Today FmKimenoIktatasUjFoszamraAndAlszamra opens in its alszam mode with ACT_FOSZAM 12, the dialog returns OK, and myDB is never disposed. With the new code the same form gets the same iktatokonyv, the same 12, the same title and the same mode, but myDB is disposed before Show. The closing event then finds null and does nothing.

Now take a non-gyujto irat with a gyujto-style row, foszam 12 again, and the incoming button. Both before and after, FmGyujoIktatasaAllType opens with direction bejovo, ACT_Foszam 12, ACT_Is_gyujto_stilus true and ACT_IS_VIRTUAL_ERKEZTETESRE true, and myDB is released before Show. With the outgoing button on the same irat the direction is kimeno and the virtual flag stays untouched, as it does today. This route must not change at all, which makes it a good check on the two switches.

The modification handler has a related awkwardness. It tests one condition, perhaps opens a form, and then tests the exact negation with a second call to Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow. In the plain case that second call runs after the first form is already on screen. If its answer ever changed in between, two forms would open. A simple if/else asks once and makes the choice exclusive, so I write it that way while moving both branches to the shared hand-over.

I leave the DialogResult assignment in the handlers and don't hide it in openKovetkezoForm. A reader of a click handler then still sees that the dialog ends there. In openUjAlszam a single assignment after the routing serves all of the routes. The actIrat values are all read before the hand-over, so no route needs the row once myDB has gone.

One edge remains as it is. If Show of the next form throws, the dialog stays open without a usable myDB. That is already so in the branches that dispose today, and the quick-filing kind of button now joins them. I could move the release after Show to soften this, but that would alter the order I want to keep, and an exception from opening a form is a failure the user has to deal with anyway. The forms that open this dialog create an instance and set ACT_Irat_id, which doesn't change, so they need no adjustment.

Tests should pin down the routing as a table: both directions against gyujto, gyujto-style and plain, with the form opened and the properties it receives in each of the six cases. Another check should confirm that a failed access check or a no to the year question opens nothing and leaves myDB in place. The last group covers release: exactly one Dispose after each follow-up button, after Befejezés and after the window's close button, and no exception when the dialog closes before Load has made the object.

@@ -5,8 +5,8 @@
  * foszam has more than 200 rows, and caches act_iktatkonyv_id and actIratIsGyujtos for the button
  * handlers. It then fills the labels and, when the irat's ugyirat is storno, marks the number and
  * disables the modify and new-subnumber buttons. Most buttons open an MDI child of
- * Program.MainForm and close this dialog with DialogResult.OK, and several of them dispose myDB
- * first.
+ * Program.MainForm through openKovetkezoForm, which releases myDB first, and then close this
+ * dialog with DialogResult.OK. Any other way of closing releases myDB in OnFormClosed.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
    #region declare
     /// <summary>
     /// Created in the Load handler, not the constructor, so it is null until Load has run. All
-    /// handlers read and load into this same instance.
+    /// handlers read and load into this same instance. releaseMyDB disposes it and sets it back
+    /// to null when the dialog hands over to another form or closes.
     /// </summary>
     DynmyDB myDB;
    
@@ -225,25 +226,19 @@
          actUgyirat_id = CEiktat.getIratUgyirataID(actIrat_id);
 
 
-         // The second condition below is the negation of this one, so for a given check result
-         // exactly one of the two modification forms is opened.
-         if (this.actIratIsGyujtos == false && CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(this.actIrat_id) == false)
-         {
-             FmIktatasModositasa fm = new FmIktatasModositasa();
-             fm.MdiParent = Program.MainForm;
-             fm.ACT_UGYIRAT_ID = this.actUgyirat_id;
-             // myDB is disposed before the child form is shown. The dialog then closes with OK.
-             this.myDB.Dispose();
-             fm.Show();
-         }
-
+         // A gyujto or gyujto-style irat has its own modification form, every other irat uses the
+         // plain one.
          if (this.actIratIsGyujtos == true || CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(this.actIrat_id) == true)
          {
              FmGyujtoModositasa fmgy = new FmGyujtoModositasa();
-             fmgy.MdiParent = Program.MainForm;
              fmgy.UGY_IRAT_ID = this.actUgyirat_id;
-             this.myDB.Dispose();
-             fmgy.Show();
+             openKovetkezoForm(fmgy);
+         }
+         else
+         {
+             FmIktatasModositasa fm = new FmIktatasModositasa();
+             fm.ACT_UGYIRAT_ID = this.actUgyirat_id;
+             openKovetkezoForm(fm);
          }
            
          DialogResult = DialogResult.OK ;
@@ -253,6 +248,20 @@
 
     #region ujalszam
      private void btnUjBejovoAlszam_Click(object sender, EventArgs e)
+     {
+         openUjAlszam(true);
+     }
+
+     private void btnUjKimenoAlszam_Click(object sender, EventArgs e)
+     {
+         openUjAlszam(false);
+     }
+
+     /// <summary>
+     /// Common path of the two new-subnumber buttons. isBejovo is true for an incoming and false
+     /// for an outgoing subnumber. The dialog stays open when a check fails or the user says no.
+     /// </summary>
+     private void openUjAlszam(bool isBejovo)
      {
          // Order matters: the subnumber access check runs first, then the year-closing
          // confirmation, and only then is a form chosen.
@@ -260,136 +269,68 @@
          
          if (CEiktat.isIktatokonyvAktualisEviIktataskor(myDB, act_iktatkonyv_id) == false)
          {
-             if (C.yesnoMsgDefYes("Évzárás után az előző évre új bejövő alszámot felvétele megváltoztatja a statisztikát!\nFel kívánja venni?") == false) return;
+             string evzarasMsg = isBejovo
+                 ? "Évzárás után az előző évre új bejövő alszámot felvétele megváltoztatja a statisztikát!\nFel kívánja venni?"
+                 : "Évzárás után az előző évre új alszám felvétele megváltoztatja a statisztikát!\nFel kívánja venni?";
+             if (C.yesnoMsgDefYes(evzarasMsg) == false) return;
          }
 
-         // Three routes follow. A non-gyujto irat with a gyujto-style row opens the gyujto form
-         // with the foszam. A plain irat opens FmIktatasAlszamra on the same iktatokonyv and
-         // foszam. A gyujto irat opens the gyujto form without a foszam.
-         if (this.actIratIsGyujtos == false)
+         // A gyujto irat opens the gyujto form without a foszam, a non-gyujto irat with a
+         // gyujto-style row opens it with the foszam. A plain irat opens the form of its direction.
+         if (this.actIratIsGyujtos == true)
+             openGyujtoAlszam(isBejovo, false);
+         else if (CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(this.actIrat_id) == true)
+             openGyujtoAlszam(isBejovo, true);
+         else if (isBejovo)
+             openBejovoAlszam();
+         else
+             openKimenoAlszam();
+
+         DialogResult = DialogResult.OK;
+     }
+
+     /// <summary>
+     /// Opens the gyujto form for a new subnumber. isGyujtoStilus is true when only the row is
+     /// gyujto-style, and then the foszam is passed on too.
+     /// </summary>
+     private void openGyujtoAlszam(bool isBejovo, bool isGyujtoStilus)
+     {
+         FmGyujoIktatasaAllType fmGy = new FmGyujoIktatasaAllType();
+         fmGy.MODE_IRANY = isBejovo ? FmGyujoIktatasaAllType.mIrany.bejovo : FmGyujoIktatasaAllType.mIrany.kimeno;
+         fmGy.ACT_GYUJTO_ID = (Guid)actIrat["iktatokonyv_id"];
+         // Guid.Empty means that the opened form creates a new subnumber rather than editing this
+         // irat.
+         fmGy.ACT_IRAT_ID = Guid.Empty;
+         if (isGyujtoStilus)
          {
-             if (CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(this.actIrat_id) == true)
-             {
-                 //gyűjtő
-                 FmGyujoIktatasaAllType fmGy = new FmGyujoIktatasaAllType();
-                 fmGy.MODE_IRANY = FmGyujoIktatasaAllType.mIrany.bejovo;
-                 fmGy.ACT_GYUJTO_ID = (Guid)actIrat["iktatokonyv_id"];
-                 // Guid.Empty is passed for the irat id in every route, so the opened form creates
-                 // a new subnumber rather than editing this irat.
-                 fmGy.ACT_IRAT_ID = Guid.Empty;
-                 fmGy.ACT_Foszam = (int)actIrat["foszam"];
-                 fmGy.ACT_Is_gyujto_stilus = true;
-                 fmGy.ACT_IS_VIRTUAL_ERKEZTETESRE = true;
-                 fmGy.ACT_OverridePropsByAnIratRowMODE = true;
-
-                 fmGy.MdiParent = Program.MainForm;
-                 this.myDB.Dispose();
-                 fmGy.Show();
-
-
-                 DialogResult = DialogResult.OK;
-                 return;
-             }
-             else
-             {
-                 FmIktatasAlszamra fm = new FmIktatasAlszamra();
-                 fm.MdiParent = Program.MainForm;
-                 fm.ACT_IRAT_ID = Guid.Empty;
-                 fm.ACT_IS_VIRTUAL_ERKEZTETESRE = true;
-                 fm.ACT_IKTATOKONYV_ID = (Guid)actIrat["iktatokonyv_id"];
-                 fm.ACT_FOSZAM = (int)actIrat["foszam"];
-                 fm.MdiParent = Program.MainForm;
-                 fm.CIM = "Iktatás alszámra";
-                 this.myDB.Dispose();
-                 fm.Show();
-
-                 DialogResult = DialogResult.OK;
-                 return;
-             }
+             fmGy.ACT_Foszam = (int)actIrat["foszam"];
+             fmGy.ACT_Is_gyujto_stilus = true;
          }
-
-         if (this.actIratIsGyujtos ==true )
-         {
-            // gyűjtő
-                 FmGyujoIktatasaAllType fmGy = new FmGyujoIktatasaAllType();
-                 fmGy.MODE_IRANY = FmGyujoIktatasaAllType.mIrany.bejovo;
-                 fmGy.ACT_GYUJTO_ID = (Guid)actIrat["iktatokonyv_id"];
-                 fmGy.ACT_IRAT_ID = Guid.Empty;
-                 fmGy.ACT_IS_VIRTUAL_ERKEZTETESRE = true;
-                 fmGy.ACT_OverridePropsByAnIratRowMODE = true;
-                 fmGy.MdiParent = Program.MainForm;
-                 this.myDB.Dispose();
-                 fmGy.Show();
-
-
-                 DialogResult = DialogResult.OK;
-                 return;
-         }
-     }
-
-     private void btnUjKimenoAlszam_Click(object sender, EventArgs e)
-     {
-         // Uses the same checks and three-way routing as the incoming handler, but with the kimeno
-         // direction. It leaves ACT_IS_VIRTUAL_ERKEZTETESRE unset.
-         if (chkAccesForAlszam() == false) return;
-         if (CEiktat.isIktatokonyvAktualisEviIktataskor(myDB, act_iktatkonyv_id) == false)
-         {
-             if (C.yesnoMsgDefYes("Évzárás után az előző évre új alszám felvétele megváltoztatja a statisztikát!\nFel kívánja venni?") == false) return;
-         }
-
-         if (this.actIratIsGyujtos == false)
-         {
-             if (CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(this.actIrat_id) == true)
-             {
-                 // gyűjtő
-                 FmGyujoIktatasaAllType fmGy = new FmGyujoIktatasaAllType();
-                 fmGy.MODE_IRANY = FmGyujoIktatasaAllType.mIrany.kimeno;
-                 fmGy.ACT_GYUJTO_ID = (Guid)actIrat["iktatokonyv_id"];
-                 fmGy.ACT_IRAT_ID = Guid.Empty;
-                 fmGy.ACT_Foszam = (int)actIrat["foszam"];
-                 fmGy.ACT_Is_gyujto_stilus = true;
-                 fmGy.ACT_OverridePropsByAnIratRowMODE = true;
-
-                 fmGy.MdiParent = Program.MainForm;
-                 this.myDB.Dispose();
-                 fmGy.Show();
-
-
-                 DialogResult = DialogResult.OK;
-                 return;
-
-             }
-             else
-             {
-                 // This route and the gyujto route below leave myDB open when they hand off and
-                 // close the dialog.
-                 FmKimenoIktatasUjFoszamraAndAlszamra fm = new FmKimenoIktatasUjFoszamraAndAlszamra();
-                 fm.MdiParent = Program.MainForm;
-                 fm.CIM = "Kimenő iktatás alszámra";
-                 fm.MODE = FmKimenoIktatasUjFoszamraAndAlszamra.modes.alszam;
-                 fm.MdiParent = Program.MainForm;
-                 fm.ACT_IKTATOKONYV_ID = (Guid)actIrat["iktatokonyv_id"];
-                 fm.ACT_FOSZAM = (int)actIrat["foszam"];
-                 fm.Show();
-
-                 DialogResult = DialogResult.OK;
-                 return;
-             }
-         }
-
-         if (this.actIratIsGyujtos == true)
-         {
-             // gyűjtő
-             FmGyujoIktatasaAllType fmGy = new FmGyujoIktatasaAllType();
-             fmGy.MODE_IRANY = FmGyujoIktatasaAllType.mIrany.kimeno;
-             fmGy.ACT_GYUJTO_ID = (Guid)actIrat["iktatokonyv_id"];
-             fmGy.ACT_OverridePropsByAnIratRowMODE = true;
-             fmGy.MdiParent = Program.MainForm;
-             fmGy.Show();
-
-
-             DialogResult = DialogResult.OK;
-         }
+         // Left unset for the kimeno direction.
+         if (isBejovo) fmGy.ACT_IS_VIRTUAL_ERKEZTETESRE = true;
+         fmGy.ACT_OverridePropsByAnIratRowMODE = true;
+         openKovetkezoForm(fmGy);
+     }
+
+     private void openBejovoAlszam()
+     {
+         FmIktatasAlszamra fm = new FmIktatasAlszamra();
+         fm.ACT_IRAT_ID = Guid.Empty;
+         fm.ACT_IS_VIRTUAL_ERKEZTETESRE = true;
+         fm.ACT_IKTATOKONYV_ID = (Guid)actIrat["iktatokonyv_id"];
+         fm.ACT_FOSZAM = (int)actIrat["foszam"];
+         fm.CIM = "Iktatás alszámra";
+         openKovetkezoForm(fm);
+     }
+
+     private void openKimenoAlszam()
+     {
+         FmKimenoIktatasUjFoszamraAndAlszamra fm = new FmKimenoIktatasUjFoszamraAndAlszamra();
+         fm.CIM = "Kimenő iktatás alszámra";
+         fm.MODE = FmKimenoIktatasUjFoszamraAndAlszamra.modes.alszam;
+         fm.ACT_IKTATOKONYV_ID = (Guid)actIrat["iktatokonyv_id"];
+         fm.ACT_FOSZAM = (int)actIrat["foszam"];
+         openKovetkezoForm(fm);
      }
 
      #endregion
@@ -432,8 +373,7 @@
      private void btnUjGyorsiktatas_Click(object sender, EventArgs e)
      { 
          FmGyorsIktatas fmGyorsIktatas=new FmGyorsIktatas();
-         fmGyorsIktatas.MdiParent = Program.MainForm;
-         fmGyorsIktatas.Show();
+         openKovetkezoForm(fmGyorsIktatas);
 
          DialogResult = DialogResult.OK;
      }
@@ -448,9 +388,8 @@
      private void btnUjErkeztetes_Click(object sender, EventArgs e)
      {
          FmErkeztetes fmErkeztes=new FmErkeztetes();
-         fmErkeztes.MdiParent = Program.MainForm;
          fmErkeztes.CIM = "Érkeztetés";
-         fmErkeztes.Show();
+         openKovetkezoForm(fmErkeztes);
 
          DialogResult = DialogResult.OK;
      }
@@ -462,12 +401,45 @@
      {
          FmKimenoIktatoSzamMeghatarozasa fmKimenoIktatoSzamMeghatarozasa = new FmKimenoIktatoSzamMeghatarozasa();
 
-         fmKimenoIktatoSzamMeghatarozasa.MdiParent = Program.MainForm;
          fmKimenoIktatoSzamMeghatarozasa.CIM = "Kimenő irat meghatározása";
-         fmKimenoIktatoSzamMeghatarozasa.Show();
+         openKovetkezoForm(fmKimenoIktatoSzamMeghatarozasa);
 
          DialogResult = DialogResult.OK;
      }
+     #endregion
+
+     #region kovetkezoform,zaras
+
+        /// <summary>
+        /// Hands over to the next MDI child. myDB is released before the child is shown, so the
+        /// caller must have read everything it needs from actIrat by then. Closing the dialog is
+        /// left to the caller.
+        /// </summary>
+        private void openKovetkezoForm(Form fm)
+        {
+            fm.MdiParent = Program.MainForm;
+            releaseMyDB();
+            fm.Show();
+        }
+
+        /// <summary>
+        /// Can be called more than once, and also before Load has created myDB.
+        /// </summary>
+        private void releaseMyDB()
+        {
+            if (this.myDB == null) return;
+            this.myDB.Dispose();
+            this.myDB = null;
+        }
+
+        /// <summary>
+        /// Covers the exits that open no other form: btnOK and the window's close button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            releaseMyDB();
+        }
      #endregion
 
      #region okgomb
@@ -498,9 +470,8 @@
         private void btnErkeztetettIktatasa_Click(object sender, EventArgs e)
         {
             FmErkeztetettIktatasra frm = new FmErkeztetettIktatasra();
-            frm.MdiParent = Program.MainForm;
             frm.CIM = "Érkeztetett iratok iktatása";
-            frm.Show();
+            openKovetkezoForm(frm);
             DialogResult = DialogResult.OK;
         }
 
@@ -518,8 +489,8 @@
         }
 
         /// <summary>
-        /// Only the designer's component container is released here. The dataset's lifetime is
-        /// handled inside the button handlers.
+        /// Only the designer's component container is released here. myDB is released by
+        /// releaseMyDB, on hand-over to another form or when the dialog closes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
